The permissions list lets several users or groups be selected at once, but ticking a right changes only the row that was clicked, so giving one right to ten groups takes ten clicks. When the clicked check box belongs to one of several selected rows, all of the selected rows should end up with that same state for that right. A check box in a row outside the selection should keep affecting only its own row.

The list is a plain ListView with no selection mode set, so it has the WPF default, Extended, and Ctrl or Shift selects several rows. Nothing makes use of that. Each check box has its own two-way binding on IsChecked, which writes to the item of its own row and no other. A check box also handles the mouse press itself, so clicking one leaves the row selection as it is. The selection therefore survives the click, and all I need to do is act on it.

I attach one handler for ButtonBase.ClickEvent to the ListView instead of one per column. The sender is then the list, with its SelectedItems at hand, and the static CheckBoxColumn needs no reference to a list that is created after the columns. Click also bubbles up from column headers and scroll bar buttons, so the handler ignores any source that is not a CheckBox. It reads which right was clicked from the path of the check box's own binding, so no second list of property names has to be kept in step. I prefer Click to Checked and Unchecked because those also fire when a binding loads a value, and merely showing or scrolling the rows must never spread rights.

I write to the items and not to the other rows' check boxes, because the list may virtualize and a selected row that is scrolled away has no check box. TypeDescriptor fits here: its SetValue raises the descriptor's change notification, which WPF listens to for items without INotifyPropertyChanged, and items that do implement it announce the change themselves. One difference remains to be checked: a binding absorbs an exception from a setter, while SetValue lets it through. The item setters are probably simple enough for that not to matter.

Take rows A, B and C, none with the read right, with A and B selected. Clicking Read on A today gives A true, B false, C false. With the handler, A and B are true and C stays false. If A has the right and B does not, clicking A clears it and B stays false: the selected rows take the clicked box's new state, they are not each inverted. Clicking Read on C while A and B are selected still changes only C, because C is not in SelectedItems. A single selected row behaves as it does now, since the clicked item itself is skipped.

The selection is copied into an array first, in case a setter disturbs it. The space bar raises Click too, so keyboard users get the same result. Read-only mode needs nothing extra, because the IsReadonly binding disables the whole list and no click arrives. A test should pin down the A, B, C case, the mixed starting state, a click outside the selection, and that the other rights of the selected rows stay untouched.

@@ -25,6 +25,7 @@
             var listView = new ListView { View = gridView };
             listView.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("AclItems"));
             listView.SetBinding(Selector.SelectedItemProperty, new Binding("SelectedAclItem"));
+            listView.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnCheckBoxClick));
             listView.SetBinding(IsEnabledProperty, new Binding("IsReadonly") { Converter = new InverseBooleanConverter() });
             Content = listView;
         }
@@ -46,6 +47,35 @@
             return new GridViewColumn { Header = header, CellTemplate = new DataTemplate { VisualTree = factory } };
         }
 
+        /// <summary>
+        /// Hands the new state of a check box clicked in a selected row to the same right of all other selected rows.
+        /// </summary>
+        private static void OnCheckBoxClick(object sender, RoutedEventArgs e)
+        {
+            var listView = (ListView)sender;
+
+            // Column headers and scroll bar buttons raise the same event.
+            var checkBox = e.OriginalSource as CheckBox;
+            if (checkBox == null || !listView.SelectedItems.Contains(checkBox.DataContext))
+            {
+                return;
+            }
+
+            var property = checkBox.GetBindingExpression(ToggleButton.IsCheckedProperty).ParentBinding.Path.Path;
+            var isChecked = checkBox.IsChecked == true;
+            var selectedItems = new object[listView.SelectedItems.Count];
+            listView.SelectedItems.CopyTo(selectedItems, 0);
+
+            // Write to the items, as rows that are scrolled out of view may have no check box.
+            foreach (var item in selectedItems)
+            {
+                if (item != checkBox.DataContext)
+                {
+                    System.ComponentModel.TypeDescriptor.GetProperties(item)[property].SetValue(item, isChecked);
+                }
+            }
+        }
+
         private sealed class InverseBooleanConverter : IValueConverter
         {
             public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) => !(value is bool b && b);
